On the title screen, a login step that goes wrong does not always bring the player back the same way. If a stored Google login yields no player id, the login selection opens at the same moment as the message box, while an ordinary sign-in failure waits for the box to be answered. A failed guest creation leaves its status text on screen. A player who already has a name is greeted without the selection being closed or the status text cleared. Make every failed sign-in or account creation return to the selection consistently, and leave nothing of login behind the greeting.

The title flow has several places where signing in or creating an account can fail, and each one carries its own copy of what to do next. In_Create_Google_Start, the guest creation callback, In_Login_By_GoogleSignFirst and the Google case of In_Login_By all put up a UiAsk box, but they differ in what surrounds it. Those differences look accidental rather than chosen, because the situations are the same from the player's side: login did not work, here is why, choose again.

The clearest case is the missing player id. In In_Login_By_GoogleSignFirst, a sign-in that succeeds without a PlayerId signs out, shows message 20212 and calls In_Login_Select on the very next line, with no wait for the answer. A few lines further down, a sign-in that fails outright calls In_Login_Select from inside the box's callback. So the box and the selection compete for the screen in one branch and follow one another in the other. In_Login_By repeats the first, hastier form for a session that is already active.

The status text is the second difference. Guest creation clears UiTitleInfo when the server confirms the account, but its failure branch only shows the box, so whatever status was set before the request stays up. In_Login_By_GoogleSignFirst likewise sets message 20044 before signing in and does not clear it before its failure box appears. A progress text behind a box that says the work has failed is misleading.

The third gap is at the successful end. In_MakeUserName clears the status text and, if UiLoginSelect is active, dismisses it and opens the name prompt only when that has finished. The neighbouring branch in the server login result, taken when userName is not empty, goes straight to In_HelloPlayer and does neither. A returning player whose stored Google sign-in fails, who then picks Google again and logs in under an existing name, probably reaches the greeting with the selection still open beneath it.

I want one definition for each of the two ways out of login. In_Login_Failed takes the reason, clears the status text, shows the box and opens the selection from the box's callback. In_Login_Done clears the status text, closes the selection if it is active and then runs the step it is given. With those in place, the individual steps only have to say which way they went.

The two Google sign-ins also share their whole first half: raise the blind, call PGoogleGame.Ins.Login, reject a failure, reject an empty player id. I put that into In_Google_SignIn, which hands the player id to a callback on success. The missing-id handling becomes In_Google_NoPlayerId, because In_Login_By needs it as well when a session is active and no sign-in takes place.

A smaller alternative is to move In_Login_Select into the box callback in the two hasty branches and add a clearing call where one is missing. That fixes today's symptoms, but it leaves seven hand-written failure branches that have to be kept alike by eye, and that is how they drifted apart. Since the pieces being merged are nearly identical already, sharing them costs little and makes the rule explicit.

The blind needs care. Google account creation currently keeps UiSuperBlind up from the start of sign-in until the server answers the creation request. If the shared sign-in dismissed the blind on success, creation would have to raise it again at once, with a possible gap in which the player could tap. So In_Google_SignIn dismisses it only on its two failure branches and leaves it up on success, and the receiver takes it down: creation does so in the server callback, the stored-login path as its first action. I state that contract in the comment on the method, because it is easy to miss.

Returning to the selection from a failed creation must not open it twice. Those branches currently show the box without any follow-up, relying on the selection still being there. In_Login_Select only brings the screen in when its game object is not active, so calling it after the box is harmless if the selection is still open, and it gives the player somewhere to go if it is not. That guard is what lets one failure path serve both situations.

Take a stored Google login where Login reports success but PlayerId is an empty string. At present the blind goes down, SignOut runs, the box for 20212 is brought in and In_Login_Select runs immediately. With the shared path the blind goes down, SignOut runs, the status text is emptied, the same box is brought in, and the selection appears only once it is answered. If PlayerId is "g1" instead, the callback dismisses the blind and re-enters In_Login_By with the stored mode, just as it does now.

Now take a server login that returns the userName "Mina" while UiLoginSelect is active. Today In_HelloPlayer runs at once and the selection is left alone. Under the new flow the status text is emptied, the selection is dismissed, and In_HelloPlayer runs from the dismissal callback. With the selection inactive, In_HelloPlayer still runs immediately, the only difference being that the status text is cleared first. An empty userName keeps going to In_MakeUserName, whose order of clearing, closing and prompting does not change.

I keep the closing step outside In_HelloPlayer. That method is public and UiAskUserName calls it after the name has been entered, a point where In_MakeUserName has already closed the selection. Doing the work at the server login result keeps that caller's behaviour exactly as it is, and puts the decision where the two branches, name prompt and greeting, part ways.

Several things stay put on purpose. The message numbers and the server's own messages are the ones shown now, the creation request still sends "google" with the player id, and the Google mode is still stored only after the server confirms. The Google creation callback currently casts extraData to ServerData_CreateUser and never uses the result, so I leave that cast out; the guest path does not change on success.

Tests would be most useful around order. One should check that a successful sign-in with an empty player id does not activate the selection until the box is answered, for both the fresh sign-in and the active session. Another should check that a failed guest creation leaves the status text empty and the selection open once, and a third that a named player's greeting begins only after an open selection has closed. The blind deserves its own check: after every outcome of both Google paths it should be down, and during account creation it should stay up until the server replies. These would need stand-ins for the sign-in and network singletons, and whether the existing test setup allows that still has to be checked.

@@ -148,7 +148,9 @@
       } else if (serverData.userName == string.Empty) {
         In_MakeUserName();
       } else {
-        In_HelloPlayer();
+        // A returning player can arrive here from login selection, so it is closed before the
+        // greeting.
+        In_Login_Done(In_HelloPlayer);
       }
     } else {
       UiAsk.ins.SetInfo_Yes(_serverResult.GetMessage());
@@ -177,6 +179,34 @@
   }
 
   /// <summary>
+  /// The one way back to login selection after a failed sign-in or account creation. The selection
+  /// opens only once the message box is answered.
+  /// </summary>
+  private void In_Login_Failed(string _message) {
+    UiTitleInfo.ins.SetMessage(string.Empty);
+    UiAsk.ins.SetInfo_Yes(_message);
+    // A selection that is still open stays as it is, so this also suits a failed account creation.
+    UiAsk.ins.BringIn((_askResult) => {
+      In_Login_Select();
+    });
+  }
+
+  /// <summary>
+  /// Leaves the login part of the title screen: clears the status text, closes the login selection
+  /// if it is open and then runs the next step.
+  /// </summary>
+  private void In_Login_Done(System.Action _next) {
+    UiTitleInfo.ins.SetMessage(string.Empty);
+    if (UiLoginSelect.ins.gameObject.activeSelf) {
+      UiLoginSelect.ins.DissMiss(() => {
+        _next();
+      });
+    } else {
+      _next();
+    }
+  }
+
+  /// <summary>
   /// Only Google Play and guest start account creation; any other mode does nothing here.
   /// </summary>
   private void On_LoginSelect_Result(LoginMode _type) {
@@ -190,40 +220,47 @@
   }
 
   private void In_Create_Google_Start() {
+    In_Google_SignIn((_playerId) => {
+      // The Google player id becomes the account key; the mode is stored only after the server
+      // confirms creation.
+      NetManager2.Get().Send_Create_User("google", _playerId, (_resultServer) => {
+        UiSuperBlind.ins.DissMiss(gameObject);
+        if (_resultServer.isSuccess) {
+          LoginHelper.SetModeGoogle();
+          UiTitleInfo.ins.SetMessage(string.Empty);
+          In_Login_By(LoginHelper.Mode);
+        } else {
+          In_Login_Failed(_resultServer.GetMessage());
+        }
+      });
+    });
+  }
+
+  /// <summary>
+  /// Signs in to Google and hands over the player id. On success the blind stays up and the
+  /// receiver must dismiss it; on failure it is dismissed here and the player returns to selection.
+  /// </summary>
+  private void In_Google_SignIn(System.Action<string> _onSignedIn) {
     UiSuperBlind.ins.BringIn(gameObject);
     PGoogleGame.Ins.Login((_result) => {
-      if (_result.isSuccess) {
-        // A successful sign-in without a player id is treated as failure: sign out, show the
-        // message and stay on the selection screen.
-        if (string.IsNullOrEmpty(PGoogleGame.Ins.PlayerId)) {
-          UiSuperBlind.ins.DissMiss(gameObject);
-          PGoogleGame.Ins.SignOut();
-          UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20212));
-          UiAsk.ins.BringIn();
-        } else {
-          var playerId = PGoogleGame.Ins.PlayerId;
-          // The Google player id becomes the account key; the mode is stored only after the server
-          // confirms creation.
-          NetManager2.Get().Send_Create_User("google", playerId, (_resultServer) => {
-            UiSuperBlind.ins.DissMiss(gameObject);
-            if (_resultServer.isSuccess) {
-              var data_CreateUser = _resultServer.extraData as ServerData_CreateUser;
-              LoginHelper.SetModeGoogle();
-              UiTitleInfo.ins.SetMessage(string.Empty);
-              In_Login_By(LoginHelper.Mode);
-            } else {
-              UiAsk.ins.SetInfo_Yes(_resultServer.GetMessage());
-              UiAsk.ins.BringIn();
-            }
-          });
-        }
+      if (!_result.isSuccess) {
+        UiSuperBlind.ins.DissMiss(gameObject);
+        In_Login_Failed(_result.GetMessage());
+      } else if (string.IsNullOrEmpty(PGoogleGame.Ins.PlayerId)) {
+        UiSuperBlind.ins.DissMiss(gameObject);
+        In_Google_NoPlayerId();
       } else {
-        //실패
-        UiSuperBlind.ins.DissMiss(gameObject);
-        UiAsk.ins.SetInfo_Yes(_result.GetMessage());
-        UiAsk.ins.BringIn();
+        _onSignedIn(PGoogleGame.Ins.PlayerId);
       }
     });
+  }
+
+  /// <summary>
+  /// A Google session without a player id is treated as a failed sign-in and is signed out first.
+  /// </summary>
+  private void In_Google_NoPlayerId() {
+    PGoogleGame.Ins.SignOut();
+    In_Login_Failed(DicMsg.ToMsg(20212));
   }
 
   /// <summary>
@@ -242,8 +279,7 @@
         UiTitleInfo.ins.SetMessage(string.Empty);
         In_Login_By(LoginHelper.Mode);
       } else {
-        UiAsk.ins.SetInfo_Yes(_result.GetMessage());
-        UiAsk.ins.BringIn();
+        In_Login_Failed(_result.GetMessage());
       }
     });
   }
@@ -255,24 +291,9 @@
     // Used when the stored mode is Google but no session is active; after a sign-in with a player
     // id it re-enters In_Login_By.
     UiTitleInfo.ins.SetMessage(DicMsg.ToMsg(20044));
-    UiSuperBlind.ins.BringIn(gameObject);
-    PGoogleGame.Ins.Login((_resultLogin) => {
+    In_Google_SignIn((_playerId) => {
       UiSuperBlind.ins.DissMiss(gameObject);
-      if (_resultLogin.isSuccess) {
-        if (string.IsNullOrEmpty(PGoogleGame.Ins.PlayerId)) {
-          PGoogleGame.Ins.SignOut();
-          UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20212));
-          UiAsk.ins.BringIn();
-          In_Login_Select();
-        } else {
-          In_Login_By(LoginHelper.Mode);
-        }
-      } else {
-        UiAsk.ins.SetInfo_Yes(_resultLogin.GetMessage());
-        UiAsk.ins.BringIn((_askResult) => {
-          In_Login_Select();
-        });
-      }
+      In_Login_By(LoginHelper.Mode);
     });
   }
 
@@ -284,10 +305,7 @@
         // login selection.
         if (PGoogleGame.Ins.IsLogin) {
           if (string.IsNullOrEmpty(PGoogleGame.Ins.PlayerId)) {
-            PGoogleGame.Ins.SignOut();
-            UiAsk.ins.SetInfo_Yes(DicMsg.ToMsg(20212));
-            UiAsk.ins.BringIn();
-            In_Login_Select();
+            In_Google_NoPlayerId();
           } else {
             // The Google player id is the game id sent to the server.
             DataManager.gameId = PGoogleGame.Ins.PlayerId;
@@ -349,15 +367,10 @@
 
 
   private void In_MakeUserName() {
-    UiTitleInfo.ins.SetMessage(string.Empty);
     // An open login-selection UI is dismissed first so the name prompt opens after it closes.
-    if (UiLoginSelect.ins.gameObject.activeSelf) {
-      UiLoginSelect.ins.DissMiss(() => {
-        UiAskUserName.ins.BringIn();
-      });
-    } else {
+    In_Login_Done(() => {
       UiAskUserName.ins.BringIn();
-    }
+    });
   }
 
   /// <summary>
